Usage statistics take their discipline from a fixed list of application types inside AddStatistics. Any application that does not derive from one of those five classes records an empty discipline, and the only remedy is to change the base class. Plugin hosts need a way to declare the discipline for their own application types at run time, and subclasses need a way to decide it themselves. The five existing types must keep recording exactly what they record today. Registrations should follow inheritance, with the most specific type winning, and should be safe when several plugins share one process.

AddStatistics starts with an empty `discipline` string. It then runs two `is` checks against `callingClass`. The first checks VentilationApplication, AhuPluginApplication and HoodApplication and sets `Discipline.Ventilation`. The second checks ShuntApplication and PumpApplication and sets `Discipline.Piping`. The comment above the checks already admits the weakness: a new application type records an empty discipline until somebody edits these checks. That means a discipline for a new product line needs a change to the shared base library, not to the plugin that owns the new type.

What I want is a table that maps application types to discipline strings. It is seeded with today's five types, and both hosts and subclasses can extend it. The answer for a given caller should come from its runtime type. The lookup walks `Type.BaseType` upward and takes the first registered entry. For the built-in classes this matches the old `is` checks exactly. The five classes are sibling abstract classes under BasePluginApplication, so no type can descend from two of them, and the chain walk reaches the same single match the `is` checks did. A concrete class deriving from HoodApplication still gets `Discipline.Ventilation`, and one deriving from PumpApplication still gets `Discipline.Piping`. AddStatistics is probably called with `this` in each subclass, as the ventilation code does, so the runtime type is the concrete plugin class and the walk climbs to the registered abstract base.

The table has to be static. Like `updatesChecked`, it is shared by every plugin application in the process, and a host registers a type once rather than per instance. Several plugins may record statistics at the same time, so reads and writes go through one private lock object. The seeding happens in a static constructor. Static field initialisers run before the static constructor body, so the dictionary exists by then. The runtime also guarantees the constructor runs once before any static member or instance is used, so the seed writes need no lock.

I considered just adding a protected virtual method and letting each subclass return its own discipline. That alone solves nothing for applications the base class does not know about, unless every one of them overrides it. It also leaves the mapping for the five built-in types scattered across their files. A registry alone, with no override point, has the opposite gap: it cannot express a discipline that depends on more than the type. So I provide both. A public static registration API covers the common case. A protected virtual `ResolveDiscipline(object callingClass)` consults the registry by default and can be overridden. None of the existing subclasses override it, so they keep the registry behaviour.

The registration rules need to be precise. Registering a type again replaces its discipline. A registration for a more derived type takes precedence over one for its base, because the walk starts at the runtime type. Suppose a host registers a hypothetical subclass of PumpApplication as `Discipline.Ventilation`. That subclass then records Ventilation while every other pump application keeps recording Piping. Removing a registration makes derived types fall back to the nearest registered base, or to an empty string if there is none. Removing one of the built-in five is allowed. A host that wants a different mapping for those should be able to change it, and the default state is restored only by registering again.

Interfaces are where the old `is` semantics and a base-type walk would diverge. Supporting them would also bring ambiguity when an object implements two registered interfaces, and dictionary order would then decide the answer. None of today's keys are interfaces, so I reject interface types at registration with an ArgumentException rather than accept something the lookup never finds. A null type raises ArgumentNullException. An empty or null discipline is rejected as well, because an empty string is what "nothing registered" already means. Registering it would be indistinguishable from removal, and the unregister method exists for that. Parameter names are passed as string literals, in the plain style of the rest of the class.

For the null cases on the read side, the old code gave `null is X` false for every check, so a null `callingClass` recorded an empty discipline. `ResolveDiscipline` keeps that by returning `string.Empty` for null before touching `GetType()`. The static `GetDiscipline(Type)` returns `string.Empty` for a null type for the same reason. An override might return null, and CreateStatistics has never received a null discipline. So AddStatistics coalesces the result to `string.Empty`, and PluginStats keeps receiving a non-null string.

For convenience there is a generic `RegisterDiscipline<TApplication>` that forwards `typeof(TApplication)`, constrained to reference types, since the common call names a type statically. There is also a snapshot accessor that returns a copy of the table taken under the lock. It is useful for diagnostics and for tests that need to restore the table after they change it. Returning the live dictionary would let callers bypass the lock.

The comments need mending alongside the logic. The class summary should say where the discipline comes from. The comment on the old `discipline` declaration talks about "the listed application types", which is no longer true. The block comment about adding types to "one of these checks" goes away along with the checks. AddStatistics gains a `callingClass` parameter doc, because its meaning is now defined by the resolution rules. CreateStatistics also gets a doc for its `discipline` parameter, stating that it is never null.

Two examples. Take a concrete subclass of AhuPluginApplication calling AddStatistics with `Action.Insert`. The old code matches `callingClass is AHU.AhuPluginApplication` and records `Discipline.Ventilation`. The new code walks from the concrete type to AhuPluginApplication, finds the seeded entry and records `Discipline.Ventilation`. The stored record is identical. Now take an application deriving directly from BasePluginApplication, outside the five families. The old code records an empty discipline with no remedy short of changing the base class. The new code records an empty discipline until the host calls `RegisterDiscipline` for that type, after which it records the registered string.

The store switch, CreateStatistics' other fields, the update check and the version helpers are all untouched. Callers of AddStatistics keep the same signature and, for existing types, the same results. Nothing in the stored statistics format changes, because the discipline is still one of the same string values or empty.

A test should pin several things. Each of the five built-in abstract types maps as before when probed through `GetDiscipline`, and a derived stub inherits its base's entry. A more derived registration wins, and unregistering it falls back to the base entry. Interface, null and empty-discipline registrations throw the documented exceptions. A null caller yields an empty string. An override returning null ends up as an empty discipline in the record. Because the table is static and shared, as the existing test that resets `updatesChecked` by reflection already shows, each test should take a snapshot first and restore the original registrations afterwards, so other tests are not affected.

@@ -3,6 +3,7 @@
 using BelviLix.Plugins.Updater;
 using BelviLixPluginStatistics;
 using System;
+using System.Collections.Generic;
 using Win32 = System.Windows;
 using Action = BelviLixPluginStatistics.Action;
 
@@ -11,7 +12,9 @@
     /// <summary>
     /// Base for each plugin application. The constructor creates the statistics component;
     /// Initialize opens it and Close flushes it. CustomerData must be set before AddStatistics is
-    /// called.
+    /// called. The discipline recorded with each statistic is looked up from a process-wide table
+    /// keyed by application type; hosts extend it with RegisterDiscipline and subclasses may
+    /// override ResolveDiscipline.
     /// </summary>
     public abstract class BasePluginApplication
     {
@@ -23,6 +26,18 @@
         private static bool updatesChecked = false;
 
         /// <summary>
+        /// Discipline recorded for statistics, keyed by application type. Static, so it is shared by
+        /// every plugin application in the process. Seeded in the static constructor with the
+        /// built-in application types; further types are added through RegisterDiscipline.
+        /// </summary>
+        private static readonly Dictionary<Type, string> disciplines = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Guards every read and write of the discipline table after the static constructor.
+        /// </summary>
+        private static readonly object disciplinesLock = new object();
+
+        /// <summary>
         /// Plugin name text
         /// </summary>
         public string PluginName { get; set; }
@@ -56,6 +71,19 @@
 
             // instantiate the database handling component
             DBPluginStats = new BelviLixPluginStatistics.BelviLixPluginStatistics();
+        }
+
+        /// <summary>
+        /// Seeds the discipline table with the built-in application types. These are sibling
+        /// classes, so no application type can inherit two of these entries.
+        /// </summary>
+        static BasePluginApplication()
+        {
+            disciplines[typeof(Ventilation.VentilationApplication)] = Discipline.Ventilation;
+            disciplines[typeof(AHU.AhuPluginApplication)] = Discipline.Ventilation;
+            disciplines[typeof(Hood.HoodApplication)] = Discipline.Ventilation;
+            disciplines[typeof(Shunt.ShuntApplication)] = Discipline.Piping;
+            disciplines[typeof(Pump.PumpApplication)] = Discipline.Piping;
         }
 
         /// <summary>
@@ -96,26 +124,15 @@
         /// <summary>
         /// Add usage statistics of the plugin
         /// </summary>
+        /// <param name="callingClass">Application whose runtime type selects the recorded discipline through ResolveDiscipline.</param>
         /// <param name="action"></param>
         /// <param name="productCode"></param>
         /// <param name="productVariantCode"></param>
         public void AddStatistics(object callingClass, Action action, string productCode, string productVariantCode, string platform, string platformVersion, string productClass, string customClass)
         {
-            // Stays empty when the caller is none of the listed application types.
-            string discipline = string.Empty;
-
-            
-            // Discipline comes from the runtime type of the caller, so a new application type
-            // records an empty discipline until it is added to one of these checks.
-            if (callingClass is Ventilation.VentilationApplication || callingClass is AHU.AhuPluginApplication || callingClass is Hood.HoodApplication)
-            {
-                discipline = Discipline.Ventilation;
-            }
-
-            if (callingClass is Shunt.ShuntApplication || callingClass is Pump.PumpApplication)
-            {
-                discipline = Discipline.Piping;
-            }
+            // Looked up by the runtime type of the caller. Stays empty when neither that type nor
+            // any of its base types is registered, or when an override returns null.
+            string discipline = ResolveDiscipline(callingClass) ?? string.Empty;
 
             PluginStats pluginStat = CreateStatistics(action, platform, platformVersion, productCode, productVariantCode, discipline, productClass, customClass);
 
@@ -236,6 +253,109 @@
         }
 
         /// <summary>
+        /// Register the discipline recorded by AddStatistics for an application type and every type
+        /// derived from it. A registration for a more derived type takes precedence over one for
+        /// its base type, and registering a type again replaces its discipline.
+        /// </summary>
+        /// <param name="applicationType">Application class the discipline applies to.</param>
+        /// <param name="discipline">Discipline text, such as Discipline.Ventilation or Discipline.Piping.</param>
+        public static void RegisterDiscipline(Type applicationType, string discipline)
+        {
+            if (applicationType == null)
+            {
+                throw new ArgumentNullException("applicationType");
+            }
+
+            // The lookup walks base classes only, so an interface registration would never match.
+            if (applicationType.IsInterface)
+            {
+                throw new ArgumentException("Disciplines can only be registered for classes.", "applicationType");
+            }
+
+            // An empty discipline already means "nothing registered"; use UnregisterDiscipline.
+            if (string.IsNullOrEmpty(discipline))
+            {
+                throw new ArgumentException("Discipline must not be empty.", "discipline");
+            }
+
+            lock (disciplinesLock)
+            {
+                disciplines[applicationType] = discipline;
+            }
+        }
+
+        /// <summary>
+        /// Register the discipline recorded by AddStatistics for TApplication and every type
+        /// derived from it.
+        /// </summary>
+        /// <param name="discipline">Discipline text, such as Discipline.Ventilation or Discipline.Piping.</param>
+        public static void RegisterDiscipline<TApplication>(string discipline) where TApplication : class
+        {
+            RegisterDiscipline(typeof(TApplication), discipline);
+        }
+
+        /// <summary>
+        /// Remove the discipline registered for exactly this application type. Types derived from
+        /// it then fall back to the nearest registered base type, or to an empty discipline.
+        /// </summary>
+        /// <param name="applicationType">Application class whose registration is removed.</param>
+        /// <returns>True, if a registration was removed. Otherwise False.</returns>
+        public static bool UnregisterDiscipline(Type applicationType)
+        {
+            if (applicationType == null)
+            {
+                throw new ArgumentNullException("applicationType");
+            }
+
+            lock (disciplinesLock)
+            {
+                return disciplines.Remove(applicationType);
+            }
+        }
+
+        /// <summary>
+        /// Get the discipline AddStatistics records for an application type: the registration of
+        /// the type itself or of its nearest registered base type.
+        /// </summary>
+        /// <param name="applicationType">Application class to look up.</param>
+        /// <returns>The registered discipline, or an empty string when none applies.</returns>
+        public static string GetDiscipline(Type applicationType)
+        {
+            if (applicationType == null)
+            {
+                return string.Empty;
+            }
+
+            lock (disciplinesLock)
+            {
+                for (Type type = applicationType; type != null; type = type.BaseType)
+                {
+                    string discipline;
+
+                    if (disciplines.TryGetValue(type, out discipline))
+                    {
+                        return discipline;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Get a copy of the current discipline registrations. Changes to the copy do not affect
+        /// the table.
+        /// </summary>
+        /// <returns>Registered application types and their disciplines.</returns>
+        public static IDictionary<Type, string> GetRegisteredDisciplines()
+        {
+            lock (disciplinesLock)
+            {
+                return new Dictionary<Type, string>(disciplines);
+            }
+        }
+
+        /// <summary>
         /// Create plugin statistics
         /// </summary>
         /// <param name="action"></param>
@@ -243,6 +363,7 @@
         /// <param name="platformVersion"></param>
         /// <param name="productCode"></param>
         /// <param name="productVariantCode"></param>
+        /// <param name="discipline">Discipline from ResolveDiscipline; empty, never null, when none applies.</param>
         /// <returns></returns>
         private PluginStats CreateStatistics(Action action, string platform, string platformVersion, string productCode, string productVariantCode,
                                              string discipline, string productClass, string customClass)
@@ -264,5 +385,23 @@
                 CustomClass = customClass
             };
         }
+
+        /// <summary>
+        /// Resolve the discipline recorded with a statistic. The base implementation looks up the
+        /// runtime type of the caller with GetDiscipline, and a null caller gives an empty
+        /// discipline. Subclasses override this when the discipline depends on more than the
+        /// application type; a null result is recorded as an empty discipline.
+        /// </summary>
+        /// <param name="callingClass">Object passed to AddStatistics as the caller.</param>
+        /// <returns>Discipline text, or an empty string when none applies.</returns>
+        protected virtual string ResolveDiscipline(object callingClass)
+        {
+            if (callingClass == null)
+            {
+                return string.Empty;
+            }
+
+            return GetDiscipline(callingClass.GetType());
+        }
     }
 }
